Unlocking a sale is reported as failed when the server answers with code Sucesso but its data carries "erros" as null or as a list of blank texts. Such entries name no error, so they should count as none and leave no stray separators among real errors. Otherwise users retry a sale that is already unlocked.

A reply with code Sucesso only reaches the success branch when the string from getErrosFromData is empty. That string is built by appending every child of a property followed by "; ", whatever the child contains. A JSON null is still yielded by Values() as a token, and its ToString() is empty text, so an "erros" of null leaves a lone "; " in the builder. The emptiness check does not catch this, because TrimEnd(';') runs before Trim(): the text ends in a space, so nothing is cut from it, and Trim() then leaves ";", which is not empty.

For {"erros":null} the present lines therefore add "erros: ;" to listaErros. Whatever tidying follows probably still leaves the property name, so erros is not empty and the success branch is skipped. If blank children are never appended, the builder stays empty, the check sees an empty string and nothing is added, just as already happens for {"erros":[]}. {"erros":[""]} goes the same way.

Swapping the two trims would be the smaller fix, but it only helps when the separators are at the end of the text. With {"erros":["","b"]} the builder holds "; b; " today and the entry reads "erros: ; b;". Leaving blanks out at the point of appending gives "erros: b;" and handles both cases with one rule. I test with IsNullOrWhiteSpace but append the text untrimmed, so a real message keeps its exact wording and ["a","b"] still builds "a; b; ".

The comment above the success check speaks of a non-empty error list, which is no longer accurate for a list of blanks, so it has to speak of an error text instead. Tests should pin down null, [""] and [] as success with code Sucesso, ["a","b"] as a failure with unchanged text, and ["","b"] as a failure that mentions only b. When "erros" is an object, its children are properties whose text includes the name, so they still count as errors even if the value is null; I leave that alone.

@@ -64,8 +64,8 @@
             RespostaGeneric respGeneric = (RespostaGeneric)JSONController.ConverterParaObjeto(resp.RespJSON.ToString(), new RespostaGeneric());
             string erros = getErrosFromData(resp.RespJSON.ToString());
 
-            // Both conditions must hold: a body with code Sucesso still fails if its data holds a
-            // non-empty error list.
+            // Both conditions must hold: a body with code Sucesso still fails if its data holds at
+            // least one error text.
             if (string.IsNullOrEmpty(erros))
             {
                 if (respGeneric.code == (int)ECodeRetorno.Sucesso)
@@ -123,12 +123,19 @@
                 {
                     StringBuilder sbListaerros = new StringBuilder();
                     foreach (var child in propChild.Values())
-                        sbListaerros.Append(child.ToString() + "; ");
+                    {
+                        // A JSON null turns into empty text here. Null and blank entries name no
+                        // error, so they must not leave a lone separator behind.
+                        string textoErro = child.ToString();
+                        if (!string.IsNullOrWhiteSpace(textoErro))
+                            sbListaerros.Append(textoErro + "; ");
+                    }
 
                     if (propChild.Name == "erros")
                     {
-                        // An empty error array produces no entry, so {"erros":[]} counts as no
-                        // errors.
+                        // An empty error array produces no entry, and neither does a null or an
+                        // array of blank texts, so {"erros":[]}, {"erros":null} and
+                        // {"erros":[""]} all count as no errors.
                         if (!string.IsNullOrEmpty(sbListaerros.ToString().TrimEnd(';').Trim()))
                             listaErros.Add(propChild.Name + ": " + sbListaerros.ToString().TrimEnd(';').Trim());
                     }
